In the paste window, the user chooses target channels by shifting IDs between the left and right lists, but each press of a move button carries only one ID. Pasting onto a scattered handful of channels therefore takes one round of select and move per channel. Let the user pick several channels with the usual Ctrl and Shift clicks, or Ctrl+A, and move them together in either direction. Channels that have just been moved should stay selected where they land, so a wrong pick can be sent back in one step. A double-click should move only the channel clicked, and nothing when it hits empty space.

Both single-move methods are built around one item. ToRight reads listLeft.SelectedItem, adds that object to listRight, removes it from listLeft, sorts the right list and resets the selection. ToLeft does the same in the other direction. SelectedItem is only ever one entry, so whatever the list control allows, one call moves one channel.

The cost shows as soon as the wanted channels are neither a single one nor all of them. Take a left list holding 1 to 8 and a user who wants 3, 5 and 6. Today they select 3 and press the button, and SetLeftAndRightDefaultSelect puts the selection back on the first item, 1. They then select 5 and press again, and do the same for 6. With a few dozen channels this becomes tedious, and pressing the button once too often quietly sends channel 1 across as well.

The need has two halves. The lists have to accept a multiple selection, and the move has to honour all of it. Doing only the first would be worse than doing nothing: the user would see three highlighted rows, press the button and watch one of them go. I therefore set SelectionMode.Extended on both lists and replace the SelectedItem logic at the same time.

I set the mode in the constructor, directly after InitializeComponent, when listLeft and listRight exist and have not yet been filled by a caller. It could equally sit in the markup, but the move code now depends on it, and having the two together makes that dependency easy to see. Extended is a better fit than Multiple, because a plain click still selects just one row as people expect, while Ctrl and Shift add to the selection and Ctrl+A comes with the control.

The two methods are mirror images, so I don't want to write the longer batch version twice. One helper, MoveChannels, takes the source list, the target list and the items to move, and ToRight and ToLeft become one-line calls that differ only in direction. Their names and signatures stay, so the button handlers that use them need no attention.

The main trap in the batch version is that SelectedItems is live. Removing a selected item from the list also takes it out of SelectedItems, so looping over that collection while removing would alter the thing being enumerated. GetSelectedChannels copies the selection into a List<object> first, and everything afterwards works from the copy. An empty copy makes MoveChannels return at once, which matches the current early return when SelectedItem is null.

The order inside the move stays close to the present one: each item is added to the target and then removed from the source, and the target is sorted afterwards. Sorting once after the loop is enough, and it means the order in which the user clicked the rows has no influence on the sort's input beyond their initial position. WpfExtFun.Sort is called with the target's Items just as it is now, so I rely on nothing new from it.

The selection after a move needs some thought. On the source side I keep the present rule that the first remaining item is selected, so pressing the button repeatedly still walks down the list. On the target side the present code selects the first item, which says nothing about what has just arrived. With batches that would hurt: a wrong pick of five channels would have to be found and selected again among the others. MoveChannels selects exactly the moved items there, and the opposite button then returns them.

That selection is applied after the sort, not before it. The sort may well rearrange the collection by taking items out and putting them back, and a selection made earlier might not survive that. Both lists are also cleared with UnselectAll first. Assigning SelectedIndex = 0 changes nothing when the index is already 0, so in a multiple selection that starts at the first row the other rows would otherwise stay highlighted.

Double-click is where the batch idea could do harm. Both handlers currently call ToRight or ToLeft regardless of where the click fell, so a double-click on blank space in the list moves whatever is selected. With one selected item that is a small surprise; with a freshly moved batch still selected it would send the whole batch back. Ctrl makes it odder still: the first press on an unselected row adds it and the second drops it, so the move would take every selected channel except the one under the pointer.

For that reason double-click gets its own path. MoveClickedChannel resolves the row from e.OriginalSource with ItemsControl.ContainerFromElement and moves only that row's item. If no row is found, it does nothing. With 2 and 3 selected and a Ctrl double-click on 4, calling ToRight would move 2 and 3 under the new batch rules, whereas the new path moves 4 alone. I considered resetting the selection and reusing ToRight, but passing the item straight to MoveChannels is simpler and avoids another round of selection events.

Run through the new lines, the first example goes like this. The user clicks 3, Ctrl-clicks 5 and 6, and presses the button once. The copied selection is 3, 5 and 6; the right list receives all three and shows them selected; the left list keeps 1, 2, 4, 7 and 8 with 1 selected. Pressing the opposite button straight away returns exactly those three, and they are then selected on the left. A user who only ever selects one row gets the same list contents as before, and the one visible difference is that the channel just moved is highlighted on the receiving side instead of the first.

SetLeftAndRightDefaultSelect is no longer part of a move, so its comment, which ties it to each single move, would become false. I reword it to say that it gives the lists their starting selection. The method body stays, because the window still needs a first item selected once a caller has supplied the channels through SetChannels. The file header also describes how IDs are shifted and should mention selections. The public members that callers use, such as SetChannels, GetParamsList and IsOK, are unaffected.

A test needs a window on an STA thread with the lists filled. It should pin down that a selection of 3, 5 and 6 moves whole in both directions, that the target's selection is then exactly those items, that the source selects its first remaining item, and that moving with nothing selected leaves both lists as they were. Moving every row through the selection deserves a case too, since the source is then empty and the Count check must keep SelectedIndex from being set. Double-click depends on real row containers, so blank space, a scroll bar and a Ctrl double-click are probably best tried by hand.

@@ -4,8 +4,8 @@
  * then restores earlier choices from a static record keyed by the first row's value. The OK
  * handler writes the current checks back into that record, so the next window opened for the same
  * first value starts with them. SetChannels fills the left list with channel IDs, and the move
- * buttons and double-clicks shift IDs between the left and right lists, keeping the receiving list
- * sorted.
+ * buttons shift the selected IDs, one or several at once, between the left and right lists, keeping
+ * the receiving list sorted. A double-click shifts only the ID that was clicked.
  */
 using Channel;
 using ObdeVio;
@@ -50,6 +50,10 @@
             PasteWindow.ClickCmd = new RoutedCommand("click", this.GetType());
             this.CommandBindings.Add(new CommandBinding(PasteWindow.ClickCmd, this.OnClickCommand));
             this.InitializeComponent();
+            // Ctrl, Shift and Ctrl+A can pick several channels; the move buttons take the whole
+            // selection.
+            this.listLeft.SelectionMode = SelectionMode.Extended;
+            this.listRight.SelectionMode = SelectionMode.Extended;
             this.MouseLeftButtonDown += EditChannal_MouseLeftButtonDown;
         }
 
@@ -218,31 +222,57 @@
 
         private void ToRight()
         {
-            if (this.listLeft.SelectedItem == null)
+            MoveChannels(this.listLeft, this.listRight, GetSelectedChannels(this.listLeft));
+        }
+
+        private void ToLeft()
+        {
+            MoveChannels(this.listRight, this.listLeft, GetSelectedChannels(this.listRight));
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection, because SelectedItems itself shrinks as soon as a
+        /// selected item is removed from the list.
+        /// </summary>
+        private static List<object> GetSelectedChannels(ListBox list)
+        {
+            return list.SelectedItems.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Moves the given items from one list to the other and re-sorts the receiving list.
+        /// </summary>
+        private static void MoveChannels(ListBox source, ListBox target, List<object> moved)
+        {
+            if (moved.Count <= 0)
                 return;
-            object selectItem = this.listLeft.SelectedItem;
-            // The item is added to the right list before it is removed from the left, and then the
-            // right list is re-sorted.
-            this.listRight.Items.Add(selectItem);
-            this.listLeft.Items.Remove(selectItem);
-            WpfExtFun.Sort(this.listRight.Items);
-            SetLeftAndRightDefaultSelect();
-        }
-
-        private void ToLeft()
-        {
-            if (this.listRight.SelectedItem == null)
-                return;
-            this.listLeft.Items.Add(this.listRight.SelectedItem);
-            this.listRight.Items.Remove(this.listRight.SelectedItem);
-            WpfExtFun.Sort(this.listLeft.Items);
-            SetLeftAndRightDefaultSelect();
+            foreach (object item in moved)
+            {
+                target.Items.Add(item);
+                source.Items.Remove(item);
+            }
+            WpfExtFun.Sort(target.Items);
+
+            // The source goes back to its first item, so repeated moves walk down the list.
+            source.UnselectAll();
+            if (source.Items.Count > 0)
+            {
+                source.SelectedIndex = 0;
+            }
+
+            // The moved items are selected only after the sort, so that the opposite button can
+            // send exactly these items back.
+            target.UnselectAll();
+            foreach (object item in moved)
+            {
+                target.SelectedItems.Add(item);
+            }
         }
 
         private void SetLeftAndRightDefaultSelect()
         {
-            // After each single move, the first item of each non-empty list is reselected, so the
-            // move buttons act on that item.
+            // Starting selection: the first item of each non-empty list is selected, so the move
+            // buttons have an item to act on. Moves set their own selection in MoveChannels.
             if (this.listLeft.Items.Count > 0)
             {
                 this.listLeft.SelectedIndex = 0;
@@ -286,12 +316,28 @@
 
         private void listLeft_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ToRight();
+            MoveClickedChannel(this.listLeft, this.listRight, e);
         }
 
         private void listRight_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ToLeft();
+            MoveClickedChannel(this.listRight, this.listLeft, e);
+        }
+
+        /// <summary>
+        /// Moves only the item under the pointer, whatever else is selected. A double-click on
+        /// empty space or on the scroll bar moves nothing.
+        /// </summary>
+        private static void MoveClickedChannel(ListBox source, ListBox target, MouseButtonEventArgs e)
+        {
+            DependencyObject clicked = e.OriginalSource as DependencyObject;
+            if (clicked == null)
+                return;
+            DependencyObject container = ItemsControl.ContainerFromElement(source, clicked);
+            if (container == null)
+                return;
+            object item = source.ItemContainerGenerator.ItemFromContainer(container);
+            MoveChannels(source, target, new List<object>() { item });
         }
 
         private void btnAllToRight_Click(object sender, RoutedEventArgs e)
